Every launch the test fixture makes runs on the same hard-coded GAME_SEED of 7. A test cannot start a run on another seed. It also cannot check a rule against several seeds to make sure it does not hold only by luck of one layout.

Tests should be able to pick the seed for a fresh launch, and a relaunch on the same save folder should keep that seed. A test should also be able to run the same body across a set of seeds, each on its own fresh save folder, with any failure naming the seed it failed on.

Launches that pick no seed must behave exactly as they do now.

Today `Relaunch` is the only place a launch gets its seed. It points `Application.persistentDataPath` at `Dir`, sets the `GAME_SEED` environment variable to the literal "7", builds the scene with `Scene.Build()` and runs the frames. `Fresh` makes a new folder under the temp path and calls `Relaunch`, so it uses the same value. The seed is fixed for every test in the suite, and nothing in the fixture records it or lets a test see or change it.

This matters because the game's script probably reads `GAME_SEED` when the scene is built, to decide what it spawns and where. Every test that plays, such as the achievement and mover rules that go through `StartRun` and `Play`, only ever sees the one world that seed 7 produces. A rule that happens to hold for that layout passes, and a rule that breaks on another layout is never caught. A test also has no way to reproduce a layout it wants to look at.

I want the seed to become state of the fixture, alongside `Dir`. A `DefaultSeed` constant of 7 and a `Seed` property with a private setter, initialised to that constant, sit next to `Dir`. `Relaunch` writes `Seed` into `GAME_SEED` instead of the literal. `Fresh` gains an optional `seed` parameter that defaults to `DefaultSeed` and is stored in `Seed` before the relaunch. A later `Relaunch()` on the same folder then launches on the same seed as the save it loads. That is what a test expects when it saves, relaunches and checks that the save came back.

I considered giving `Relaunch` its own seed parameter instead. That would split the seed from the folder: a relaunch could quietly change the world under a save made on another seed, which is seldom what a test means. If a test ever needs that, a new `Fresh` is the honest way to get it. So `Relaunch` keeps its signature and simply reuses the current seed. Its summary must say so, and the summary of `Fresh` has to mention the seed too.

The value goes into the environment via `ToString(CultureInfo.InvariantCulture)`. Under the default seed this gives exactly "7", as before. For a negative seed it gives a plain minus sign whatever the machine's culture, so the game reads the number it was given. That needs `using System.Globalization;` at the top. I also extend the header comment, which lists what the helper offers, to mention the chosen seed.

For running across seeds I add a helper that takes an array of seeds, a body that receives the `GameManager`, and the same optional frame count that `Fresh` takes. For each seed it calls `Fresh(frames, seed)`, so each seed gets a new empty save folder and the previous folder is deleted as `Fresh` already does. A save written under one seed can therefore never leak into the next. Any exception from the body is rethrown as a new exception whose message is "seed " plus the seed, a colon and the inner message, with the original as inner exception. The xunit failure then still shows the assertion's own text, including the `Status` line that `Tap` and `Play` put into their messages. It keeps the inner exception's stack for finding the line.

I first thought of putting the seed into `Status` itself. But `Status` text is pasted into many assertion messages across the tests, and changing it for every test, including those that never think about seeds, is more than this asks. Naming the seed only where several seeds are in play keeps every other message the same.

Some edge cases follow. An empty seed array would make the helper pass without running the body at all, which is a silent false pass, so it asserts that the array is not empty first. After the loop, in a finally block, `Seed` goes back to `DefaultSeed`, whether the body passed or threw. A plain `Relaunch` that follows in the same process then does not inherit the last seed of the loop. Every `Fresh` that takes the default also sets it back to 7, so a test that never mentions seeds sees no difference whatever ran before it. Because the suite has parallel runs turned off at the assembly level, the static `Seed` has the same single-test-at-a-time footing as `Dir` and the engine.

Callers stay as they are. `Game.Fresh()` and `Game.Relaunch()` with no arguments compile and behave the same. `Fresh(frames)` binds to the first parameter as before, and the new parameter is last and optional. No setting, save file name or saved format changes; only the fixture's choice of the environment value becomes a variable.

Take `Game.Fresh()` followed later by `Game.Relaunch()`. Today both set `GAME_SEED` to "7". After the change `Seed` is 7, both write "7", and the run is identical. Now take `Game.Fresh(5, 42)`. Today it does not compile, because `Fresh` has only the frames parameter. After the change it sets `Seed` to 42, makes a new folder, writes "42" and builds the scene. A following `Relaunch()` again writes "42" over the same folder. Finally, say the helper runs seeds 1 and 2, and on seed 2 `Game.Tap("Start_Btn")` fails with "no Start_Btn on screen: " and the status. The test then fails with the same text prefixed by "seed 2: ", and `Seed` is 7 again afterwards.

A test of the fixture itself should pin down a few things. `Fresh` with no seed leaves `Game.Seed` at 7 and the environment variable at "7". `Fresh(5, 42)` followed by `Relaunch()` keeps 42. The multi-seed helper gives each seed a distinct `Dir` and restores the default after a failing body. Its failure message begins with the failing seed.

@@ -1,6 +1,8 @@
 // Shared helper of the tests: a fresh scene built by the start's own scene code (example/Scene.cs)
-// in a fresh save folder, frames, taps by name and the status line.
+// in a fresh save folder on a chosen seed (7 unless a test picks another), frames, taps by name
+// and the status line.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -13,13 +15,21 @@
 	/// <summary>The save folder of the current scene (Application.persistentDataPath).</summary>
 	public static string Dir { get; private set; }
 
+	/// <summary>The seed every launch gets (GAME_SEED) unless a test picks another.</summary>
+	public const int DefaultSeed = 7;
+
+	/// <summary>The seed (GAME_SEED) of the current scene: the one its Fresh was given.</summary>
+	public static int Seed { get; private set; } = DefaultSeed;
+
 	/// <summary>
-	/// A launch in a new empty save folder: the start's scene (which puts the game's statics back to
-	/// their launch values and resets the engine), then frames frames.
+	/// A launch in a new empty save folder on the seed seed: the start's scene (which puts the game's
+	/// statics back to their launch values and resets the engine), then frames frames. Later
+	/// relaunches on this folder keep the seed.
 	/// </summary>
-	public static GameManager Fresh(int frames = 5)
+	public static GameManager Fresh(int frames = 5, int seed = DefaultSeed)
 	{
 		string old = Dir;
+		Seed = seed;
 		Dir = Path.Combine(Path.GetTempPath(), "gametests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Dir);
 		GameManager gm = Relaunch(frames);
@@ -31,11 +41,13 @@
 		return gm;
 	}
 
-	/// <summary>A new launch on the current save folder (what is saved there is loaded).</summary>
+	/// <summary>
+	/// A new launch on the current save folder (what is saved there is loaded), on the current seed.
+	/// </summary>
 	public static GameManager Relaunch(int frames = 5)
 	{
 		Application.persistentDataPath = Dir;
-		Environment.SetEnvironmentVariable("GAME_SEED", "7");
+		Environment.SetEnvironmentVariable("GAME_SEED", Seed.ToString(CultureInfo.InvariantCulture));
 		GameManager gm = Scene.Build();
 		Engine.Run(frames);
 		return gm;
@@ -44,6 +56,34 @@
 	public static void Run(int frames)
 	{
 		Engine.Run(frames);
+	}
+
+	/// <summary>
+	/// Runs body once per seed, each on its own fresh launch (Fresh with frames frames) in a new
+	/// save folder; a failure names the seed it happened on. The seed goes back to DefaultSeed after.
+	/// </summary>
+	public static void ForSeeds(int[] seeds, Action<GameManager> body, int frames = 5)
+	{
+		Assert.NotEmpty(seeds);
+		try
+		{
+			foreach (int seed in seeds)
+			{
+				GameManager gm = Fresh(frames, seed);
+				try
+				{
+					body(gm);
+				}
+				catch (Exception e)
+				{
+					throw new Exception("seed " + seed.ToString(CultureInfo.InvariantCulture) + ": " + e.Message, e);
+				}
+			}
+		}
+		finally
+		{
+			Seed = DefaultSeed;
+		}
 	}
 
 	/// <summary>
